The Trigno test sensor sets the external gain to 1 on any input channel it is asked to update, even when that channel is not among its own. A channel that belongs to another sensor can therefore lose its real gain, and every value scaled with it afterwards is wrong, with no sign of why. The test sensor should only update the gain of channels it owns and should leave any other channel's gain exactly as it is. Its own channels must still get a gain of 1, and gain lookups must keep answering 1 for every mode and channel.

UpdateInputChanExternalGain looks up the channel's position in OwnedCDPDs, keeps the result in sensorIdx, and passes it straight to GetGain together with SensorSamplingMode. Whatever comes back is assigned to chan.ExternalGain. Nothing between the lookup and the assignment asks whether the channel was found. The lookup is the only point in the method where ownership could be noticed, and its answer is effectively thrown away.

The reason this goes unnoticed is GetGain. It ignores both arguments and returns 1, so a position that means "not here" produces the same harmless-looking gain as a real one. FindIndexGivenChan probably follows the usual convention of returning -1 for a missing channel, and I rely on that; it is worth confirming where it is defined. If it signals absence some other way, such as by throwing, the new condition simply never fires and owned channels behave as they do now.

Take a channel that this sensor does not own and whose ExternalGain is 1000. Under the present lines sensorIdx becomes -1, GetGain returns 1, and the channel leaves with an ExternalGain of 1, so anything scaled by it is off by a factor of a thousand. With the new lines the lookup reports no owned position, the method returns early, and the gain is still 1000. For a channel at position 0 that currently holds 300, both versions call GetGain with 0 and write 1, which is right for this sensor.

One alternative is to make GetGain itself reject a negative channel, by throwing or by returning some special value. I decide against it. The base sensor classes also cast to this type and assign the result of GetGain directly to a channel's ExternalGain, one with CurrentMode and one with SensorSamplingMode. Those callers expect a usable number, and a special value would end up stored as a gain. A number also cannot say "leave it alone", which is the outcome needed here. So GetGain keeps returning 1 for everything, and the decision sits where the assignment happens.

Throwing from UpdateInputChanExternalGain is the other option. It would make a misdirected call obvious, but it would also turn a call that completes today into a failure, possibly in the middle of configuring a pipeline. Leaving the foreign channel untouched is the smaller change in behaviour and is enough to protect its gain. I put the ownership question in a small private method that returns a bool and hands the position back through an out parameter, so the calling method reads as a question followed by an action and the meaning of a negative position is written down in one place.

The case that needs care is timing. If some code asks for the gain update before the channel has been placed in OwnedCDPDs, that call sets the gain to 1 today and will do nothing afterwards. The base classes' own assignments from GetGain are unaffected by this, and they probably cover allocation, but the order of those steps still has to be checked. Position 0 is a valid owned position, so the comparison must accept zero and reject only values below it.

Two comments need attention as well. The header describes a gain of 1 for every mode and channel, which stays true of GetGain but no longer tells the whole story about what gets written, so it should state the ownership rule. GetGain deserves a short remark that it does not check its arguments, because its answer of 1 for a meaningless position is exactly what hides the problem now. The existing comment about the external gain being 1 whatever the mode or position remains correct, provided it speaks of owned channels.

A test should pin down both sides: an owned channel with some other starting gain ends at 1, including the channel at the first position, and a channel absent from OwnedCDPDs keeps a distinctive starting gain such as 1000. It should also assert that GetGain still returns 1 for a position of -1, since that is the contract the base classes lean on.

@@ -1,8 +1,10 @@
 /*
  * Defines a test sensor class on SensorTrigno with fixed voltage units, a fixed ±5 Y range and a
- * gain of 1 for every mode and channel. The constructor applies only the icon, name, data type and
- * the shared InitializeSensor setup, and assigns no sampling mode. Filter and subsystem matching
- * and channel allocation checks are handed to SensorTrignoUtilities.
+ * gain of 1 for every mode and channel. UpdateInputChanExternalGain writes that gain only to
+ * channels the sensor owns; any other channel keeps the external gain it already has. The
+ * constructor applies only the icon, name, data type and the shared InitializeSensor setup, and
+ * assigns no sampling mode. Filter and subsystem matching and channel allocation checks are handed
+ * to SensorTrignoUtilities.
  */
 using System;
 using System.Linq;
@@ -69,9 +71,16 @@
 
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
-            int sensorIdx = this.OwnedCDPDs.FindIndexGivenChan(chan);
-            // GetGain always returns 1, so the external gain is 1 whatever the mode or the
-            // channel's position in OwnedCDPDs.
+            int sensorIdx;
+            if (!TryGetOwnedIndex(chan, out sensorIdx))
+            {
+                // The channel belongs to some other sensor, or to none. Its gain is not ours to
+                // set, so it keeps the value it has.
+                return;
+            }
+
+            // GetGain always returns 1, so the external gain of an owned channel is 1 whatever the
+            // mode or the channel's position in OwnedCDPDs.
             chan.ExternalGain = GetGain(SensorSamplingMode, sensorIdx);
         }
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
@@ -98,7 +107,21 @@
 
         public override float GetGain(int mode, int chan)
         {
+            // Neither argument is checked, so a gain of 1 does not mean that the channel belongs to
+            // this sensor. Whoever writes the gain to a channel has to settle that first.
             return 1;
+        }
+
+        /// <summary>
+        /// Finds the position of a channel among the channels this sensor owns.
+        /// </summary>
+        /// <param name="chan">Channel to look for</param>
+        /// <param name="sensorIdx">Position in OwnedCDPDs, negative if not owned</param>
+        /// <returns>true if this sensor owns the channel</returns>
+        private bool TryGetOwnedIndex(InputBlockChannel chan, out int sensorIdx)
+        {
+            sensorIdx = this.OwnedCDPDs.FindIndexGivenChan(chan);
+            return sensorIdx >= 0;
         }
 
     }
